The editor preview effect class packs everything into two long method bodies. The planar target offset repeats the same x/z arithmetic for the forward and right directions. The particle scrubbing and the end-of-play handling sit deep inside an if/else in the update method. The 60-updates-per-second rate is written as a bare literal twice.

Subclasses that override the update step can only copy this logic, not reuse it. Please split it into clearly named, reusable pieces and name the frame rate once. Preview behaviour, and what callers and subclasses see today, must stay the same.

PlayEffectInEditorMode copies the incoming target position and then shifts it four times. The x and z components move by the forward direction times the forward offset, then by the right direction times the right offset. The y component is never touched. These are the same two-line operation written twice with different inputs, and the comment above them has to explain that y is ignored. The operation itself does not say so.

UpdateEffectInEditorMode returns early when m_bEffectDestroy is set. Otherwise, in an else branch, it increments m_fActiveFrame. Outside play mode it then walks every ParticleSystem under m_kEffectGameObject and calls Simulate with m_fActiveFrame / 60.0f, but only while that time is at most the system's duration. Finally it checks whether the frame count has reached m_fTotlaActiveFrame, and either resets the count for a looping effect or calls ClearEffectInEditorMode. The division by 60.0f appears twice in the same condition and call, and the meaning of 60 lives only in a comment beside the call.

BulletEffect and SceneEffect override UpdateEffectInEditorMode and call ClearEffectInEditorMode themselves. That suggests they probably carry their own copy of some of this end-of-play logic. This still has to be checked before touching them. Whatever they do today, there is nothing in the base class they could call instead, because the scrubbing and the loop handling are inline.

I will give each piece a name and keep the public virtual methods as they are. A protected static AddPlanarOffset takes a position, a direction and an offset. It adds the direction's x and z times the offset and returns the new position. PlayEffectInEditorMode calls it once with the forward direction and once with the right one. A protected constant EDITOR_FRAMES_PER_SECOND holds the 60.0f. A protected SimulateParticlesInEditorMode takes a time in seconds and does the null check, the component lookup and the duration-limited Simulate. A protected HandleEffectEndInEditorMode holds the reset-or-clear block. UpdateEffectInEditorMode keeps its early return, the increment and the Application.isPlaying check, and now just calls the two helpers.

I considered folding both offsets into one helper that takes forward, right and both offsets. But then the helper is tied to exactly this call shape, and the duplication I want to remove is the x/z pair itself. A single-direction helper is smaller and says directly that only the horizontal plane moves.

I also considered flattening the else branch in the update method. It is harmless, since the if branch returns. But it is not needed to reach the goal, and it would touch lines that the overriding subclasses probably mirror. I leave it alone.

Behaviour has to match exactly, including float results. In the original, x gets the forward term and then the right term, and z likewise. Calling the helper for forward and then for right keeps that order of additions on each component, so the results are bit-for-bit the same. Take a target at (0,0,0), forward (0,0,1) with offset 2, and right (1,0,0) with offset 1. The present lines give (1,0,2), and the helper calls give (1,0,2). A forward of (0,1,0) with offset 5 leaves the target unchanged in both versions, because only x and z are read.

For scrubbing, the helper receives m_fActiveFrame / EDITOR_FRAMES_PER_SECOND, computed once. At frame 30 that is 0.5. A system with duration 1 is simulated at 0.5 s, and a system with duration 0.4 is skipped, exactly as the inline comparison did. The helper returns early when m_kEffectGameObject is null, which matches the inline null check that skipped the whole loop. It still passes true to GetComponentsInChildren, so inactive children are included as before. The Chinese comment about not simulating past the duration moves with the comparison it explains. The 1/60 explanation moves to the constant's summary, where it now describes the value it belongs to.

For the end-of-play helper I keep the original condition m_fActiveFrame >= m_fTotlaActiveFrame as the outer if, rather than inverting it into an early return on <. The two are not equivalent if m_fTotlaActiveFrame is ever NaN. The original does nothing in that case, while an inverted guard would fall through and reset or clear the effect. Keeping >= preserves that. ClearEffectInEditorMode is still called virtually from inside the helper, so a subclass override such as BulletEffect's still runs. For a non-looping effect with a total of 30, the 30th update clears it under both versions. With looping on, the count returns to 0.0f, and the next update scrubs from 1/60 s again.

New names must not collide with callers. FD_Model sets m_kEffectGameObject, positions it and calls PlayEffectInEditorMode with five arguments. All of that is untouched. The new members are protected, so FD_Model sees nothing new. The subclasses gain helpers they can call but need not. Their overrides and their base calls compile as before, assuming none of them already declares a member with one of the new names. That is probably the case, but it is worth a quick search. The header comment stays accurate: updates still count one frame, scrub outside play mode, and loop or clear at the total. Nothing is assigned to m_kEffectGameObject, as it says.

A test should pin down the offset results for a direction with a non-zero y, such as the (0,1,0) case. It should also check that particle scrubbing is skipped once m_fActiveFrame / 60 exceeds a system's duration. A third case should confirm that a non-looping effect becomes m_bEffectDestroy on exactly the update where the count reaches m_fTotlaActiveFrame, while a looping one goes back to zero.

@@ -27,15 +27,18 @@
 	/// </summary>
 	public float       m_fTotlaActiveFrame  = 0.0f;
 
+	/// <summary>
+	/// Simulated update rate in the editor: each update counts as 1/60 s, so frame 30 simulates a
+	/// particle system at 0.5 s from its start.
+	/// </summary>
+	protected const float EDITOR_FRAMES_PER_SECOND = 60.0f;
+
     public virtual void PlayEffectInEditorMode(FD_AnimationEffect kAnimationEffect, Transform kParentTrans, Vector3 kTargetPos, Vector3 kForward, Vector3 kRight)
 	{
-		m_kTargetPos        = kTargetPos;
 		// Offsets move the target only in the horizontal plane, since the y of forward and right
 		// is ignored; forward (0,0,1) with offset 2 adds 2 to z.
-		m_kTargetPos.x += kForward.x * kAnimationEffect.m_fTargetForwardOffset;
-		m_kTargetPos.z += kForward.z * kAnimationEffect.m_fTargetForwardOffset;
-		m_kTargetPos.x += kRight.x   * kAnimationEffect.m_fTargetRightOffset;
-		m_kTargetPos.z += kRight.z   * kAnimationEffect.m_fTargetRightOffset;
+		m_kTargetPos        = AddPlanarOffset(kTargetPos,   kForward, kAnimationEffect.m_fTargetForwardOffset);
+		m_kTargetPos        = AddPlanarOffset(m_kTargetPos, kRight,   kAnimationEffect.m_fTargetRightOffset);
 
 		m_kParentTrans      = kParentTrans;
 
@@ -47,6 +50,16 @@
 		m_bEffectIsLoop     = kAnimationEffect.m_bEffectIsLoop;
 
 		m_bEffectDestroy    = false;
+	}
+
+	/// <summary>
+	/// Moves kPos along kDir by fOffset in the horizontal plane only; the y of kDir is ignored.
+	/// </summary>
+    protected static Vector3 AddPlanarOffset(Vector3 kPos, Vector3 kDir, float fOffset)
+	{
+		kPos.x += kDir.x * fOffset;
+		kPos.z += kDir.z * fOffset;
+		return kPos;
 	}
 
     public virtual void UpdateEffectInEditorMode()
@@ -62,36 +75,11 @@
 			if(!Application.isPlaying)
 			{
 				//编辑器下设置特效播放
-				if(m_kEffectGameObject != null)
-				{
-					ParticleSystem[] akPartSys = m_kEffectGameObject.GetComponentsInChildren<ParticleSystem>(true);
-					for(int i = 0 ; i < akPartSys.Length ; i ++)
-					{
-						//粒子特效时间大于持续时间时，不再执行简化计算，以免出现启动时爆开的情况
-						if(m_fActiveFrame / 60.0f <= akPartSys[i].duration)
-						{
-							// Each update counts as 1/60 s, so frame 30 simulates the system at
-							// 0.5 s from its start.
-							akPartSys[i].Simulate(m_fActiveFrame / 60.0f);
-						}
-					}		
-				}
+				SimulateParticlesInEditorMode(m_fActiveFrame / EDITOR_FRAMES_PER_SECOND);
 			}
 
 			//handle loop
-			if(m_fActiveFrame >= m_fTotlaActiveFrame)
-			{
-				if(m_bEffectIsLoop)
-				{
-					// Resetting to zero also restarts the particle scrubbing from time zero on the
-					// next update.
-					m_fActiveFrame = 0.0f;
-				}
-				else
-				{
-					ClearEffectInEditorMode();
-				}
-			}
+			HandleEffectEndInEditorMode();
 		}
 	}
 
@@ -106,4 +94,46 @@
 
 		m_bEffectDestroy = true;
 	}
+
+	/// <summary>
+	/// Scrubs every particle system under m_kEffectGameObject to fTime seconds, skipping systems
+	/// whose duration is already passed.
+	/// </summary>
+    protected void SimulateParticlesInEditorMode(float fTime)
+	{
+		if(m_kEffectGameObject == null)
+		{
+			return;
+		}
+
+		ParticleSystem[] akPartSys = m_kEffectGameObject.GetComponentsInChildren<ParticleSystem>(true);
+		for(int i = 0 ; i < akPartSys.Length ; i ++)
+		{
+			//粒子特效时间大于持续时间时，不再执行简化计算，以免出现启动时爆开的情况
+			if(fTime <= akPartSys[i].duration)
+			{
+				akPartSys[i].Simulate(fTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once the frame count reaches the total, restarts it when looping or clears the effect.
+	/// </summary>
+    protected void HandleEffectEndInEditorMode()
+	{
+		if(m_fActiveFrame >= m_fTotlaActiveFrame)
+		{
+			if(m_bEffectIsLoop)
+			{
+				// Resetting to zero also restarts the particle scrubbing from time zero on the
+				// next update.
+				m_fActiveFrame = 0.0f;
+			}
+			else
+			{
+				ClearEffectInEditorMode();
+			}
+		}
+	}
 }
